A type parameter can only be bound to one category per call. A caller that needs the same parameter on walls, floors and ceilings has to loop, and the document's binding is written again on every pass. Let callers bind a parameter to several categories in one go, with a single write to the document. An empty list should change nothing. Existing single-category calls must keep working as they do.

CreateParameterBinding takes one Category. It looks up the definition by parameterInfo.Name and then either adds the category to an existing TypeBinding and calls ReInsert, or builds a CategorySet holding that one category and calls Insert. Revit's API already works with sets here: NewTypeBinding accepts a CategorySet, and an existing binding exposes one through Categories. The limit to one category comes only from this method's signature, and each extra category costs another write to the binding map.

Take an unbound parameter that should go on walls, floors and ceilings. Today that is three calls: the first runs Insert with a set of one, and the next two each find the TypeBinding and run ReInsert. With the new overload, one call collects all three and runs Insert once with a set of three. If the parameter is already bound to walls and the caller asks for floors and ceilings, today's two ReInsert calls become one, and walls stays because the new categories are added to the set the binding already has.

I add an overload taking IEnumerable<Category> and let the single-category method pass a one-element array to it, so there is one copy of the insert-or-reinsert decision. Changing the existing signature would be worse: the wall height test passes a single category taken from an element's type, and that call has to compile and behave as before. Accepting a CategorySet would also work, but it makes callers build a Revit collection by hand when they most likely hold an array or a query result. The overload needs System.Collections.Generic. IParameterService probably declares only the single-category form, so code that holds the interface would need it extended before it can use the new one; the factory creates the concrete class, so the overload is reachable there.

The requested categories are gathered into a CategorySet before anything else happens. That enumerates the caller's sequence exactly once, and if the sequence fails halfway the binding map has not been touched. It also makes the empty case easy: the method returns before EnsureInitialized, so there is no pointless ReInsert and no attempt to create a binding with no categories. The same category listed twice should collapse in the set, though I would check that against Revit. The parameter group is passed to Insert and ReInsert exactly as now, and their return values are still ignored, since reporting a refused binding is a separate question.

A test should bind an unbound parameter to two categories in one call and check that the resulting TypeBinding contains both. A second should start from a parameter bound to walls, add two more categories, and expect all three. A third should pass an empty array and find the document's bindings unchanged. The existing wall height test already exercises the single-category path, which now runs through the shared code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.DB;
 
@@ -34,6 +35,23 @@
 
         public void CreateParameterBinding(ParameterInfo parameterInfo, Category category)
         {
+            CreateParameterBinding(parameterInfo, new[] { category });
+        }
+
+        public void CreateParameterBinding(ParameterInfo parameterInfo, IEnumerable<Category> categories)
+        {
+            var requestedCategories = new CategorySet();
+
+            foreach (var category in categories)
+            {
+                requestedCategories.Insert(category);
+            }
+
+            if (requestedCategories.IsEmpty)
+            {
+                return;
+            }
+
             EnsureInitialized();
 
             var definition = definitionGroup.Definitions[parameterInfo.Name];
@@ -41,14 +59,18 @@
 
             if (typeBinding != null)
             {
-                typeBinding.Categories.Insert(category);
+                var boundCategories = typeBinding.Categories;
+
+                foreach (Category category in requestedCategories)
+                {
+                    boundCategories.Insert(category);
+                }
+
                 bindingMap.ReInsert(definition, typeBinding, parameterInfo.Group.AsRevitEnum());
             }
             else
             {
-                var categories = new CategorySet();
-                categories.Insert(category);
-                typeBinding = application.Create.NewTypeBinding(categories);
+                typeBinding = application.Create.NewTypeBinding(requestedCategories);
                 bindingMap.Insert(definition, typeBinding, parameterInfo.Group.AsRevitEnum());
             }
         }
